A docked ESP is always drawn as a fixed-size symbol. In the schematic view it is a square as wide as the pump, and in the other view its height is whatever the base gives, so neither shows which depths the pump assembly occupies. Callers should be able to give an `AssemblyLength`, in the same unit as `TopDepth`, and have the docked ESP cover the range from `TopDepth` downwards. A short assembly must stay readable at the usual symbol size, centered on its range. Small icons, items the base class places, ESPs without a length and the rules for which strings accept an ESP stay as they are.

The view knows two things about the size of an ESP, `Diameter` and `OD`, and both describe width. `CalculateBounds` converts one of them with `ToDeltaXWellbore`, then sets the height to that same width in the schematic view or to `Bounds.Height` in the other one. Nothing vertical comes from the equipment. A pump assembly tens of metres long and a compact one of equal diameter look identical, which is a real gap in a drawing whose vertical axis is depth.

Placement has the same blind spot. `CalculateLocation` subtracts `Bounds.Height * heightFactor` from the y of `TopDepth`, with a factor of 0.5 in the schematic view and 1 in the other. So the symbol either straddles `TopDepth` or sits wholly above it. That is reasonable for a marker, but wrong for something meant to occupy the depths below its top. Stretching the height alone would therefore mislead: a taller item would grow upwards into depths where there is no pump. Size and position have to change together.

I add a public `AssemblyLength` next to `Diameter` and give it the same contract: it counts only when it is positive and not NaN or near zero, and otherwise the old drawing applies. That keeps the feature opt-in. The item factory builds the view with `new ESPWellboreItemView()`, which leaves the length at zero, so that caller keeps today's symbol. A constructor parameter is the other obvious route, but the constructor deals with the stencil choice, and a dimension sits more naturally beside the other dimension.

For the vertical size I convert two depths with `ToYWellbore`, the one at `TopDepth` and the one at `TopDepth + AssemblyLength`, and take the difference. The code already relies on that call for y positions. There may well be a vertical counterpart to `ToDeltaXWellbore`, but I don't want to assume one, and the difference of two converted depths stays right even if the depth axis is not uniform along the well.

Pure scale has a known failure: in a deep well a short assembly becomes a sliver. Take a depth axis where zero is at y 50 and each metre is 0.2 pixels, with a pump 20 pixels wide. A 30 metre assembly would be 6 pixels high, too flat to recognise. I therefore treat the height the code computes today as a floor and let the item grow only beyond it. The cost is that a short pump is drawn taller than it is, which is the usual compromise for a schematic.

The floor raises the question of where an oversized symbol goes. Pinning its top to `TopDepth` would push all the excess downwards. Centering it on the middle of the assembly shares the error equally, and the same formula covers the true-scale case: when the height equals the distance between the two converted depths, half the sum of the depths less half the height is exactly the y of `TopDepth`. One expression serves both cases, with no jump where the floor stops applying.

With those numbers and `TopDepth` at 2000, the y of the top is 450. Today the schematic symbol is 20 high and runs from 440 to 460, whatever the pump's length. With a length of 300 the bottom converts to 510, the height becomes 60 and the top edge is (450 + 510 - 60) / 2, which is 450, so the item covers 450 to 510. With a length of 30 the bottom is 456, the height stays 20 and the item runs from 443 to 463.

In the other view, suppose the base supplies a height of 30. Today the item runs from 420 to 450, entirely above its depth. With a length of 300 it covers 450 to 510, as in the schematic view. With a length of 30 the floor holds at 30 and the top edge is 438. The move from above the depth to around the assembly is intended, and it happens only once a length is given. The `Math.Max` against the y of depth zero stays in front of both rules, so an ESP at the surface still starts on that line.

Not every item should stretch. `CalculateLocation` already hands undocked items, and tail-pipe items in a dual configuration, to the base class. If those became tall, the base would be positioning a shape it probably does not expect. I name the existing condition `IsOnWellboreAxis` and use it for both decisions, so the height cannot follow the new rule while the position follows the base rule. The logic of the condition itself is unchanged.

The small icon needs its own guard. `TryDocking` turns the item into one in two cases, a tail pipe under an advanced well head and the space between concentric tubings, and clears the tubular string in both. I still have to check whether `SetItemAsSmallIcon` also ends the docked state. Rather than depend on it, I record the drop in a private field, reset it at the start of every docking attempt, and leave the item at symbol size while it is set. The field is set before the helpers run, in case they cause a layout straight away.

Both of those branches make the same two helper calls, and each would now need the flag as well. Repeating three statements twice invites one copy to drift, so I gather them in `DropToSmallIcon`. The conditions, their order and the early returns stay as they are. `base.TryDocking` may also shrink the item by its own rules; the new field does not learn of that, and the docked check is what should cover it. That is worth confirming by dragging an ESP with a length across the wellbore.

`CanCreateItem` raises the question of whether the lower end of the assembly should also fit inside the tubing. I decide against it. An ESP commonly hangs from the end of the tubing, so its lower part passing that end is normal, and a stricter test would reject placements that are accepted today. The check continues to use `TopDepth` alone, and I state the reason in the comment there, because with a length available the omission would otherwise look like an oversight.

Setting `AssemblyLength` does not itself redraw anything, exactly as with `Diameter`, which is a plain property read during layout. I say so in its documentation rather than give one of the two dimensions a different behaviour. I also rely on the base computing a fresh height in the other view on each pass. If it reused the previous bounds, the floor could keep an earlier, larger height after zooming out, so that deserves a look while testing.

Tests should pin the geometry with a simple linear transform. A zero, negative or NaN length must give the present bounds and location in both views. A long assembly must start at the y of `TopDepth` and end at the y of its lower end, and a short one must keep the symbol height and be centered on its range. One at the surface must not rise above depth zero. An item dropped to a small icon must ignore the length, and must use it again after docking normally. Finally, `CanCreateItem` should return the same answer with and without a length.

@@ -2,9 +2,10 @@
  * Draws an ESP item in the schematic view or the other view, picking a stencil shape when it is
  * built. During docking it drops to a small icon with no tubular string when dragged into a tail
  * pipe or a concentric annulus; otherwise the shared docking helper decides. Once docked it sizes
- * itself from Diameter or OD and centers on the wellbore axis at TopDepth. CanCreateItem picks
- * which well strings may hold it, and CreateWellStringItem adds the model ESP inside a committed
- * transaction.
+ * itself from Diameter or OD and centers on the wellbore axis at TopDepth. When AssemblyLength is
+ * given, the docked item also covers the depths from TopDepth down to the end of the assembly.
+ * CanCreateItem picks which well strings may hold it, and CreateWellStringItem adds the model ESP
+ * inside a committed transaction.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 
 public class ESPWellboreItemView : ExtendedGenericDownholeItem
 {
+    // Set while the last docking attempt left the item as a small icon with no tubular string.
+    // Such an icon keeps its symbol size whatever AssemblyLength says.
+    private bool _droppedToSmallIcon;
+
     /// <summary>
     /// The schematic view loads an active or inactive stencil shape and switches alignment from Top
     /// to Center. The other view keeps Top alignment and marks an inactive pump with a red
@@ -56,29 +61,56 @@
     /// </summary>
     public double Diameter { get; set; }
 
+    /// <summary>
+    /// Length of the pump assembly below TopDepth, in the same unit as TopDepth. The docked item
+    /// is drawn over that depth range only when this is positive and not NaN or near zero;
+    /// otherwise it keeps the plain symbol height. Like Diameter, it is read when the bounds and
+    /// location are next calculated; setting it does not redraw the item.
+    /// </summary>
+    public double AssemblyLength { get; set; }
+
+    // An undocked item, and a tail-pipe item in a dual configuration, is placed by the base class.
+    private bool IsOnWellboreAxis => IsDocked && (!IsInTailPipe || !IsDualConfiguration);
+
+    // Size and position must both follow this, or the item would cover the wrong depths.
+    private bool IsDrawnToLength =>
+        IsOnWellboreAxis &&
+        !_droppedToSmallIcon &&
+        !DataHelper.IsNaNOrAlmostZero(AssemblyLength) &&
+        (AssemblyLength > 0);
+
     protected override void TryDocking()
     {
+        _droppedToSmallIcon = false;
+
         // WellHead is null-checked here, so a missing well head skips this tail-pipe rule.
         if (WellHead != null && WellHead.IsAdvancedType() && WellboreItemsHelper.IsPointInTailPipe(this, DragReferencePoint))
         {
-            WellboreItemsHelper.SetItemAsSmallIcon(this);
-            WellboreItemsHelper.SetTubularString(this, null);
+            DropToSmallIcon();
             return;
         }
 
         if (IsConcentricTubing && new ConcentricTubingTubularInfo(this).IsPointBetweenOuterAndInner(Wellbore, DragReferencePoint))
         {
-            WellboreItemsHelper.SetItemAsSmallIcon(this);
-            WellboreItemsHelper.SetTubularString(this, null);
+            DropToSmallIcon();
             return;
         }
 
         base.TryDocking();
     }
 
+    private void DropToSmallIcon()
+    {
+        // Set first, so that any layout caused by the helpers already sees the icon state.
+        _droppedToSmallIcon = true;
+        WellboreItemsHelper.SetItemAsSmallIcon(this);
+        WellboreItemsHelper.SetTubularString(this, null);
+    }
+
     /// <summary>
     /// In the other view the base bounds are computed first and only their Height is kept. In the
-    /// schematic view the item is a square of the chosen width.
+    /// schematic view the symbol is a square of the chosen width. When the item is drawn to
+    /// AssemblyLength, that symbol height is the minimum and the item grows to cover the assembly.
     /// </summary>
     protected override void CalculateBounds()
     {
@@ -92,6 +124,13 @@
             : Wellbore.Transform.ToDeltaXWellbore(OD);
 
         double height = View == WellboreItemView.Schematic ? width : Bounds.Height;
+        if (IsDrawnToLength)
+        {
+            // A short assembly in a deep well would shrink to a sliver, so never go below the
+            // symbol height.
+            double assemblyHeight = CalculateAssemblyBottomY() - Wellbore.Transform.ToYWellbore(TopDepth);
+            height = Math.Max(height, assemblyHeight);
+        }
 
         Bounds = new Rect(Bounds.Left, Bounds.Top, width, height);
         LeftBounds = Bounds;
@@ -100,26 +139,41 @@
 
     protected override void CalculateLocation()
     {
-        // Only a tail-pipe item in a dual configuration falls through to the base, which
-        // repositions it for the tail pipe.
-        if (IsDocked && (!IsInTailPipe || !IsDualConfiguration))
-        {
-            // The schematic shape straddles TopDepth, half above and half below; the other view
-            // puts its bottom edge at TopDepth.
-            double heightFactor = View == WellboreItemView.Schematic ? 0.5 : 1;
-
+        if (IsOnWellboreAxis)
+        {
             // Center ESP on casing.
             double x = Bounds.Width / -2 + Wellbore.Transform.ToXWellbore(0);
             // Math.Max keeps the top from rising above the depth-zero line. For example,
             // Bounds.Width 20 puts x at 10 left of the axis.
             double y = Math.Max(Wellbore.Transform.ToYWellbore(0),
-                Wellbore.Transform.ToYWellbore(TopDepth) - (Bounds.Height * heightFactor));
+                CalculateTopEdgeY());
             Location = new Point(x, y);
         }
         else
         {
             base.CalculateLocation();
         }
+    }
+
+    private double CalculateTopEdgeY()
+    {
+        double topDepthY = Wellbore.Transform.ToYWellbore(TopDepth);
+        if (IsDrawnToLength)
+        {
+            // Center on the middle of the assembly. At true scale this puts the top edge exactly
+            // at TopDepth; a symbol held at its minimum height overlaps both ends equally.
+            return (topDepthY + CalculateAssemblyBottomY() - Bounds.Height) / 2;
+        }
+
+        // The schematic shape straddles TopDepth, half above and half below; the other view
+        // puts its bottom edge at TopDepth.
+        double heightFactor = View == WellboreItemView.Schematic ? 0.5 : 1;
+        return topDepthY - (Bounds.Height * heightFactor);
+    }
+
+    private double CalculateAssemblyBottomY()
+    {
+        return Wellbore.Transform.ToYWellbore(TopDepth + AssemblyLength);
     }
 
     public override ModelItem CreateWellStringItem(WellString wellString)
@@ -136,6 +190,8 @@
     {
         // Where both concentric tubings exist at TopDepth, only the inner string accepts the ESP.
         // Otherwise any tubing string accepts it when TopDepth is within its tubing-only length.
+        // AssemblyLength is left out on purpose: the assembly hangs from its top, so its lower end
+        // may pass the end of the tubing.
         if (wellString.IsConcentricTubing &&
             new WellStringLengthHelper(wellString.Borehole).IsDepthWithinBothTubing(TopDepth))
         {
